Menu and toolbar items governed by the cut/copy and paste conditions are always greyed out when the condition fails, whatever the item's author would prefer. In short context menus a dead entry is only clutter, and hiding it would be better. Let a condition declaration for either of these ask for that by carrying the attribute failedaction="Exclude", with letter case ignored. Without the attribute, or with any other value, the item must stay visible and greyed out as it is today. When cut/copy or paste counts as available must not change.

Both evaluators decide two things at once: whether the condition holds, and what happens to the item when it does not. The first depends on the active manager view. The second is fixed, because each failing path assigns ConditionFailedAction.Disable and returns false. The comment in the cut/copy evaluator states that intent: Disable rather than Exclude keeps the item visible but greyed out. That is a sensible default for a main menu, but it leaves a declaration no way to say otherwise.

The first idea is to leave condition.Action alone on failure and let the condition keep whatever action it came with. That does not work here, because the satisfied path writes ConditionFailedAction.Nothing into the same property. After one successful evaluation, whatever stood there is gone, and a later failure would report Nothing. It would also change the result for every existing declaration that relies on the evaluator supplying Disable. The preference has to come from something that evaluation never overwrites.

The declared attributes are that source, and Condition offers them through its string indexer. I would rather not reuse the library's own action attribute, though. The library probably reads it itself with a default of its own, and may even store that default back among the attributes, in which case I could not tell an explicit choice from an omitted one. Existing declarations may also carry an action that has had no effect so far. A separate attribute, failedaction, means nothing changes until somebody writes it.

Next is where to put the reading. The two IsValid methods have the same shape: check that WorkbenchForm.Instance exists, check that ActiveManagerView exists, test one property, then set the action and return. Adding the attribute lookup to both would duplicate the part most likely to drift. I prefer an abstract base, ActiveViewConditionEvaluator, that owns IsValid and the failure action and leaves each evaluator with a single question, IsSatisfied. A static helper for the action alone would be smaller, but it would leave the doubled guards and assignments in place.

IsSatisfied takes no argument. Passing the view in would read better, but I would have to name the type of ActiveManagerView, which these lines never do, and guessing it is not worth the risk. The overrides reach the view through WorkbenchForm.Instance.ActiveManagerView exactly as the present conditions do. The base calls them only after both null checks, so the && order is preserved: no form, then no view, then the property. The contract is written on the abstract method so that a later subclass knows it need not repeat the guards.

Take cut/copy with an active view whose QuickSearchText is empty, declared with failedaction="Exclude". Today the length is 0, so IsValid sets Disable and returns false, and the attribute is never looked at. With the base class, IsSatisfied returns false, the attribute matches, the action becomes Exclude and the result is still false. If the text is "abc", the length is 3, and both versions set Nothing and return true. The attribute matters only on failure.

Paste follows the same pattern. With EnablePaste false and no failedaction attribute, the present code gives Disable and false, and the new code gives the same, since a missing attribute does not equal "Exclude". I compare with the static string.Equals, which accepts null, so it does not matter whether the indexer gives null or an empty string for an absent name. With no workbench form at all, IsSatisfied is never reached and the failure action is still chosen from the declaration.

Unknown values need a decision. Parsing the text as a ConditionFailedAction would throw on a typo, probably while a menu is being refreshed, which is a poor moment to fail. It would also let somebody write Nothing, which makes no sense as the outcome of a failed condition. So only Exclude is recognised, ignoring case, and everything else falls back to Disable. The cost is that a misspelt value silently behaves like the default, which is at least harmless.

For compatibility, both evaluators stay public and sealed, keep their names, and remain IConditionEvaluator through the base, with IsValid still public and carrying the same signature. Code that creates them by type name or calls them through the interface should notice nothing. The base has to be public because a public class cannot derive from a less accessible one. The comments that promise a disabled item also have to change, since a failed condition may now hide it.

One thing lies beyond these lines: the menu and toolbar code has to honour Exclude on each refresh, not only when an item is first built. I expect it does, since Exclude is one of the library's own actions, but a hidden paste entry that never comes back would be worse than a grey one, so this still has to be checked in the running program.

Tests should pin the action as well as the returned value. For each evaluator I want a failing condition without the attribute giving Disable, one with "Exclude" and one with "exclude" giving Exclude, and one with a nonsense value giving Disable. The most valuable case evaluates the same Condition object twice, satisfied and then failing, and expects Exclude the second time, because that proves the choice survives the Nothing written in between.

@@ -4,32 +4,62 @@
 
 namespace Fenvevo.Core.Workbench
 {
+	#region ActiveViewConditionEvaluator
+
+	/// <summary>
+	/// Base for conditions that depend on the active manager view. When the condition fails the
+	/// item is greyed out, or hidden if the condition is declared with failedaction="Exclude"
+	/// </summary>
+	public abstract class ActiveViewConditionEvaluator : IConditionEvaluator
+	{
+		const string FailedActionAttribute = "failedaction";
+
+		/// <summary>
+		/// Tests the active view. Only called while there is a workbench form with an active view.
+		/// </summary>
+		protected abstract bool IsSatisfied();
+
+		public bool IsValid(object caller, Condition condition)
+		{
+			if ((WorkbenchForm.Instance != null)
+				&& (WorkbenchForm.Instance.ActiveManagerView != null)
+				&& IsSatisfied())
+			{
+				condition.Action=ConditionFailedAction.Nothing; // satisfied
+				return true;
+			}
+
+			condition.Action=GetFailedAction(condition); // not satisfied
+			return false;
+		}
+
+		static ConditionFailedAction GetFailedAction(Condition condition)
+		{
+			// Read the declaration each time: condition.Action is overwritten by every evaluation.
+			if (string.Equals(condition[FailedActionAttribute], "Exclude", StringComparison.OrdinalIgnoreCase))
+				return ConditionFailedAction.Exclude;
+
+			// Disable keeps the item visible but greyed out.
+			return ConditionFailedAction.Disable;
+		}
+	}
+
+	#endregion
+
 	#region CutCopyConditionEvaluator
 
 	/// <summary>
 	/// Determines whether cut/copy should be enabled as the menu option/toolbar button 
 	/// </summary>
-	public sealed class CutCopyConditionEvaluator : IConditionEvaluator 
+	public sealed class CutCopyConditionEvaluator : ActiveViewConditionEvaluator
 	{
 		/// <summary>
-		/// Enabled only while the active manager view has non-empty quick search text; with no
-		/// workbench form or no active view the item stays disabled.
+		/// Satisfied only while the active manager view has non-empty quick search text.
 		/// </summary>
-		public bool IsValid(object caller, Condition condition)
+		protected override bool IsSatisfied()
 		{
 			// enable if there is something selected for search/cut/copy
-			if ((WorkbenchForm.Instance != null) 
-				&& (WorkbenchForm.Instance.ActiveManagerView != null) 
-				&& (WorkbenchForm.Instance.ActiveManagerView.QuickSearchText.Length > 0))
-			{
-				condition.Action=ConditionFailedAction.Nothing; // satisfied
-				return true;
-			}
-			
-			// Setting Disable rather than Exclude keeps the item visible but greyed out when the
-			// condition fails.
-			condition.Action=ConditionFailedAction.Disable; // not satisfied
-			return false;
+			return WorkbenchForm.Instance.ActiveManagerView.QuickSearchText.Length > 0;
 		}
 	}
 
@@ -40,24 +70,15 @@
     /// <summary>
     /// Determines whether Paste should be enabled as the menu option/toolbar button 
     /// </summary>
-    public sealed class PasteConditionEvaluator : IConditionEvaluator
+    public sealed class PasteConditionEvaluator : ActiveViewConditionEvaluator
     {
         /// <summary>
         /// Defers entirely to the active view's EnablePaste; the default manager view returns
-        /// false, so paste stays disabled unless a view overrides it.
+        /// false, so paste stays unavailable unless a view overrides it.
         /// </summary>
-        public bool IsValid(object caller, Condition condition)
+        protected override bool IsSatisfied()
         {
-            if ((WorkbenchForm.Instance != null)
-                && (WorkbenchForm.Instance.ActiveManagerView != null)
-                && (WorkbenchForm.Instance.ActiveManagerView.EnablePaste))
-            {
-                condition.Action = ConditionFailedAction.Nothing;
-                return true;
-            }
-
-            condition.Action = ConditionFailedAction.Disable; // not satisfied
-            return false;
+            return WorkbenchForm.Instance.ActiveManagerView.EnablePaste;
         }
     }
 
